A trade row carries its amount, price, total and fee only as display text. Anything that wants to order rows by one of them, or add a column up, has to parse the text itself or settle for text order, where "10.25" comes before "9.80". Each row should also offer these four figures as numbers that always follow the text, announce their own changes, and cannot be set separately. Text that is not a number should give no value rather than zero or an error. The existing strings, and when they raise change events, must stay as they are.

The model is a display row. Its header says that apart from the EntrustDirection every value is a caller-formatted string stored as given, and the setters for Amount, Price, TotalPrice and Fee do exactly that: one SetProperty<string> call each and nothing more. That suits a cell that only paints text, but it leaves the row without any figure that can be compared or added.

The cost shows as soon as a column is ordered. With two rows whose Price is "9.80" and "10.25", the only thing to compare today is the text, and the character 1 sorts before 9, so 10.25 lands ahead of 9.80. Summing fees has the same gap: each consumer must parse for itself and decide for itself what to do with text that is no number.

I keep the strings as the source and give each of the four a decimal counterpart: AmountValue, PriceValue, TotalPriceValue and FeeValue. The obvious alternative is to turn the existing properties into decimals, as the comment on Fee says HoldingDetailModel does for its own Fee. That would break callers: the backtest detail code builds these rows with an object initialiser, and the header says the values arrive already formatted. It would also lose the caller's formatting, which is the point of a display row.

The other alternative is a getter that parses on demand, with no field behind it. It is shorter, but nothing would announce that the number has changed, so a binding on PriceValue would go stale after Price is reassigned. ModelBase exists to raise PropertyChanged, and the counterparts should take part in that like every other property here.

That leads to a private setter on each counterpart, which calls SetProperty in the same two-argument form the other setters use. No property name is passed, so ModelBase probably works it out from the calling member. If I called SetProperty on the numeric field straight from inside the Amount setter, the event would then probably carry the name Amount instead of AmountValue. Going through a setter of its own avoids that whichever way the name is found, and keeping it private means only the string can move the number.

Order inside the string setters matters a little. I store the text first and then assign the number, so the event for Amount fires as its setter starts, just as it does now, and the one for AmountValue follows. A handler that reacts to Amount and immediately reads AmountValue would still see the previous number. The right thing for such a handler is to listen for AmountValue, by which time both are settled. Reversing the order would only move the same gap to the other side.

Parsing goes into one private static helper, ToNumber, so that all four figures follow the same rule. It uses decimal.TryParse with NumberStyles.Number, which accepts surrounding white space, a sign, a decimal point and thousands separators, and it returns a nullable decimal. Decimal rather than double is the natural fit for money, because adding up prices and fees should not pick up binary rounding.

The culture is the one real judgement. These strings are made for the screen, so they were probably formatted under the current culture, and I parse under the same one. If some caller formats with the invariant culture on a machine whose decimal separator is a comma, "1.5" could be read with the point as a group separator and come out as 15. That still has to be checked where the rows are filled. On the usual settings with a decimal point the two cultures read such figures alike.

Text that is no number gives null. A null or empty string, a placeholder such as "--", or a figure with a unit after it all fail TryParse, and the helper returns null without throwing. Zero would be worse, since a missing fee would look like a free trade and pull an average down. Null lets a consumer skip the row or place it deliberately. Until a string is set, its counterpart is null as well, because that is the default of the nullable field.

Taking Price through both versions: setting "1,234.50" under a culture with a comma for groups stores the text and raises its event today, and that is all. With the new lines the same assignment also sets PriceValue to 1234.50 and raises an event for it. Setting "--" afterwards changes Price to "--" as it does now, and PriceValue goes back to null with an event of its own.

Fee has a case that deserves care, because its comment spells it out: "1.0" and "1.00" differ as text, so both raise the event. That stays true for Fee. FeeValue holds a decimal, and 1.0 and 1.00 are equal as decimals, so moving between them should leave FeeValue quiet. I add that to the comment, since a reader could otherwise assume the two events always come in pairs. The header also needs its wording widened, because it describes the row as strings apart from the direction, which no longer covers everything.

TotalPrice keeps its stated rule: it is not computed from Amount and Price. TotalPriceValue reads the TotalPrice text and nothing else, so the number never contradicts the string beside it. Multiplying AmountValue by PriceValue would be tempting now that both exist, but a rounded price or an amount counted in another unit would then make the number disagree with what the row shows.

A test should pin down that each string still returns exactly what was assigned, that "9.80" and "10.25" give 9.80 and 10.25 and so order correctly, that null, "" and "--" give null without throwing, and that a grouped figure parses under a fixed culture. It should also record the event names: Amount followed by AmountValue when the number changes, and only Fee when the text goes from "1.0" to "1.00". The last one rests on how ModelBase compares values, so it is the one I would write first.

@@ -1,8 +1,11 @@
 /*
- * Holds one trade row for display; apart from the EntrustDirection, every value is a
- * caller-formatted string stored as given, and each setter raises PropertyChanged through
- * ModelBase only when the value changes.
+ * Holds one trade row for display; apart from the EntrustDirection, every value a caller sets
+ * is a caller-formatted string stored as given. Amount, Price, TotalPrice and Fee each have a
+ * decimal counterpart (AmountValue and so on) that follows the string, for sorting and adding
+ * up. Each setter raises PropertyChanged through ModelBase only when the value changes.
  */
+using System.Globalization;
+
 namespace Bribebex.PTrade.SmartInvest
 {
     public class TradeDetailModel : ModelBase
@@ -80,6 +83,23 @@
             set
             {
                 SetProperty<string>(ref amount, value);
+                AmountValue = ToNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is not one; follows Amount.
+        /// </summary>
+        private decimal? amountValue;
+        public decimal? AmountValue
+        {
+            get
+            {
+                return amountValue;
+            }
+            private set
+            {
+                SetProperty<decimal?>(ref amountValue, value);
             }
         }
 
@@ -93,6 +113,23 @@
             set
             {
                 SetProperty<string>(ref price, value);
+                PriceValue = ToNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Price as a number, or null when the text is not one; follows Price.
+        /// </summary>
+        private decimal? priceValue;
+        public decimal? PriceValue
+        {
+            get
+            {
+                return priceValue;
+            }
+            private set
+            {
+                SetProperty<decimal?>(ref priceValue, value);
             }
         }
 
@@ -110,12 +147,31 @@
             set
             {
                 SetProperty<string>(ref totalPrice, value);
+                TotalPriceValue = ToNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// TotalPrice as a number, or null when the text is not one; it is read from the
+        /// TotalPrice text and not computed from AmountValue and PriceValue.
+        /// </summary>
+        private decimal? totalPriceValue;
+        public decimal? TotalPriceValue
+        {
+            get
+            {
+                return totalPriceValue;
+            }
+            private set
+            {
+                SetProperty<decimal?>(ref totalPriceValue, value);
             }
         }
 
         /// <summary>
         /// Fee is a string here, unlike the decimal Fee on HoldingDetailModel, so equality is by
-        /// text: "1.0" and "1.00" count as different and both raise the event.
+        /// text: "1.0" and "1.00" count as different and both raise the event. FeeValue is
+        /// compared as a number and raises nothing between those two.
         /// </summary>
         private string fee;
         public string Fee
@@ -127,7 +183,38 @@
             set
             {
                 SetProperty<string>(ref fee, value);
-            }
+                FeeValue = ToNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Fee as a number, or null when the text is not one; follows Fee.
+        /// </summary>
+        private decimal? feeValue;
+        public decimal? FeeValue
+        {
+            get
+            {
+                return feeValue;
+            }
+            private set
+            {
+                SetProperty<decimal?>(ref feeValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a display string as a number under the current culture, thousands separators
+        /// included; empty text, a placeholder such as "--" or a figure with a unit gives null.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
